In the normal smart album view, the thumbnail size does not always belong to the album on screen. When the shown item stops being a smart album, resizing still overwrites the size saved for the previous album. If the view gets a different view model while loaded, it keeps following the old one. Albums whose names contain characters such as commas never get a saved size. The size should be tied to the album currently shown and to no other, with 75 as the fallback. Ordinary names must keep their saved sizes; names with carets or outer spaces may start afresh.

The view has one small job beyond layout: keep ThumbnailSize attached to the settings entry of the smart album being shown, in both directions. I look at when that attachment is made, when it is moved and when it is dropped. The making is fine in the common case. The moving and the dropping are where the present code falls short, and the way the entry is addressed has a hole of its own.

The dropping is the clearest fault. The parameterless ItemContextChanged only acts when the DataContext is a PhotoVideoNormalSmartAlbumViewModel and its ItemContext is a SmartAlbum. In every other case it does nothing, and its own comment says the previous binding stays in place. That binding is two-way, so it is not a harmless leftover: any size the user picks afterwards is written to an album that is no longer on screen.

Take an album named Holidays with a stored size of 120. While it is shown, ThumbnailSize reads 120 from the entry PhotoVideoNormalSmartAlbum.Holidays. Now ItemContext becomes null or some other kind of item, and the user drags the size to 200. Today the binding is still alive, so Holidays is saved as 200. With the new code the binding is cleared at the moment the context changes, ThumbnailSize falls back to the registered default of 75, and the 200 stays in the view without reaching the Holidays entry.

The fallback deserves a thought, because there is another candidate. The view has a Setting property, and I could bind to that entry when no album is shown. I decide against it: Setting has a protected setter and nothing here guarantees that it is filled, and writing sizes into it would give a stored entry a new meaning. The property already declares 75 as its default and its comment already promises that value while the context is not a smart album. Clearing the binding simply makes the promise hold after an album has been shown as well as before.

BindingOperations.ClearBinding suits this well, since it only clears the property when it is data bound. If the user sets a size while no album is shown and another non-album context arrives, that local value survives. When the next smart album arrives, SetBinding replaces the local value, and the album's own stored size is what appears. Nothing is pushed into the settings during either transition.

The moving is the second fault. self_Loaded adds the value-changed handler to whatever DataContext is at that moment, and self_Unloaded removes it from whatever DataContext is later. Nothing in between reacts to a replacement. If the DataContext changes while the view is loaded, the handler stays on the old view model, the new one is never listened to, and the removal at unload targets an object that never had the handler. The old view model probably outlives the view, as view models seem to be shared through a locator, so the leftover handler would keep the view alive too.

The cure is to remember which view model carries the handler rather than to ask DataContext again. I keep that in observedViewModel, and a single method, Observe, moves the handler: off the old object if there is one, onto the new one if there is one. Unloading becomes Observe(null), which always detaches from the right object. A DataContextChanged handler calls the same path, so a replaced view model is picked up at once and its current album is bound straight away.

Observe returns early when it is handed the view model it already holds. That matters because WPF can raise Loaded more than once without an Unloaded between. Today that would register the handler twice and later remove it only once. With the early return the second Loaded merely refreshes the binding, which gives the same result as the first.

DataContextChanged also fires while the view is being built, because the DataContext is assigned in subclass constructors, and it may fire after unloading. I do not want to listen in either case, so a flag, isTracking, is set in self_Loaded and cleared in self_Unloaded, and the DataContext handler does nothing while it is false. I prefer my own flag to IsLoaded because then the rule depends only on the two handlers in this class, not on when the framework updates its property relative to raising the events.

An alternative would be to bind a private dependency property to the ItemContext path and let WPF follow both the DataContext and the item. It is shorter, but it would also remain active after unloading, whereas the present design deliberately stops listening there. I keep the descriptor and the load and unload pairing, and repair the bookkeeping around them.

The third fault lies in the address. The album name is formatted straight into the binding path, between square brackets, and WPF parses that text. A comma there separates indexer arguments. For an album named Rome, 2010 the path asks for an indexer taking two arguments, PhotoVideoNormalSmartAlbum.Rome and 2010, which a settings collection indexed by one string probably does not have. The binding then fails quietly, the size shows 75, and nothing is ever stored for the album. An unmatched closing bracket breaks the path in a similar way.

PropertyPath accepts parameters, and an indexer written as (0) takes its argument from them without parsing it. So the path becomes the fixed text Settings[(0)].ThumbnailSize and the formatted key travels beside it. For Holidays the key is still PhotoVideoNormalSmartAlbum.Holidays, so existing sizes are found as before. Fetching the entry directly and using it as the Source would avoid the parser too, but then the lookup would run outside the binding engine, and I would have to answer for a missing entry or an exception myself.

There is one visible consequence for unusual names. The path parser treats a caret as an escape character and trims outer whitespace, so a name containing a caret or ending in a space has so far been stored under a slightly altered key. With the name taken literally such an album uses its exact name and may begin with a fresh entry. I accept that, because the alternative is imitating the parser's quirks in the key. A smaller difference is that loading with a null DataContext no longer passes null to AddValueChanged, which rejects it; the view just shows the default size.

Tests should pin the outcomes rather than the plumbing. Show Holidays, switch the context to null, set ThumbnailSize to 200, and check that the Holidays entry is untouched and that the size was 75 in between. Replace the view model while loaded and check that album changes on the new one are followed while those on the old one are ignored. Raise Loaded twice, then Unloaded, and check that no further context change reaches the view. Finally, give an album the name Rome, 2010, change its size, reload the view, and expect the size to come back.

@@ -1,10 +1,13 @@
 /*
  * Views for video albums and for normal photo and video smart albums, each created fresh per
  * request. The normal smart album view ties ThumbnailSize to a per-album entry in the shared view
- * settings. Once loaded, it listens for changes to the view model's ItemContext. Each time that
+ * settings. While loaded, it listens for changes to the ItemContext of the view model that is its
+ * DataContext, and moves on to the new view model when the DataContext is replaced. Each time that
  * context is a SmartAlbum, it rebinds ThumbnailSize two-way to the settings entry named after the
- * album, so size changes made in the view are written back for that album. It stops listening when
- * unloaded, and the photo and video subclasses only choose their view model and settings entry.
+ * album, so size changes made in the view are written back for that album. Any other context drops
+ * the binding, so an album's entry is never written while something else is shown. It stops
+ * listening when unloaded, and the photo and video subclasses only choose their view model and
+ * settings entry.
  */
 using System;
 using System.ComponentModel;
@@ -51,8 +54,9 @@
     public partial class PhotoVideoNormalSmartAlbumView : CommonBrowsingView2
     {
         /// <summary>
-        /// The default of 75 holds until ItemContextChanged first binds this property to a settings
-        /// entry, and stays while the context is not a smart album.
+        /// While a smart album is shown, UpdateThumbnailSizeBinding keeps this property bound to the
+        /// settings entry of that album. The default of 75 applies before the first album and again
+        /// whenever the context stops being a smart album.
         /// </summary>
         public static readonly DependencyProperty ThumbnailSizeProperty =
             DependencyProperty.Register(
@@ -62,17 +66,41 @@
                 new UIPropertyMetadata(75d));
 
         /// <summary>
+        /// Key of the settings entry of one album; {0} is the album name.
+        /// </summary>
+        const string AlbumSettingKeyFormat = "PhotoVideoNormalSmartAlbum.{0}";
+
+        /// <summary>
+        /// Binding path on the settings helper. (0) refers to the first path parameter, so the key is
+        /// handed over as it is and never parsed as part of the path.
+        /// </summary>
+        const string ThumbnailSizePath = "Settings[(0)].ThumbnailSize";
+
+        /// <summary>
         /// Filled lazily by ItemContextPropertyDescriptor and null until first use.
         /// </summary>
         DependencyPropertyDescriptor itemContextPropertyDescriptor;
 
+        /// <summary>
+        /// The view model that currently carries the ItemContextChanged handler, or null. Kept apart
+        /// from DataContext so the handler is always removed from the object it was added to.
+        /// </summary>
+        PhotoVideoNormalSmartAlbumViewModel observedViewModel;
+
+        /// <summary>
+        /// True between Loaded and Unloaded, the only time the view follows its DataContext.
+        /// </summary>
+        bool isTracking;
+
         public PhotoVideoNormalSmartAlbumView()
         {
             InitializeComponent();
-            // Subscribing waits for Loaded because DataContext is assigned in subclass
-            // constructors, which run after this constructor body.
+            // Observing the view model waits for Loaded because DataContext is assigned in subclass
+            // constructors, which run after this constructor body. Until then
+            // self_DataContextChanged ignores the assignment.
             Loaded += self_Loaded;
             Unloaded += self_Unloaded;
+            DataContextChanged += self_DataContextChanged;
         }
 
         /// <summary>
@@ -82,17 +110,55 @@
 
         void self_Loaded(object sender, RoutedEventArgs e)
         {
-            // Registers on the current DataContext, then runs the handler once so an album already
-            // present at load gets its binding immediately.
-            ItemContextPropertyDescriptor.AddValueChanged(DataContext, ItemContextChanged);
-            ItemContextChanged();
+            // Loaded may be raised again without an Unloaded in between; following the same
+            // DataContext twice does not register the handler twice.
+            isTracking = true;
+            FollowDataContext();
         }
 
         void self_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Removes the handler added in self_Loaded; removal only matches if DataContext is the
-            // same object it was added to.
-            ItemContextPropertyDescriptor.RemoveValueChanged(DataContext, ItemContextChanged);
+            isTracking = false;
+            Observe(null);
+        }
+
+        void self_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (isTracking)
+            {
+                FollowDataContext();
+            }
+        }
+
+        /// <summary>
+        /// Observes the current DataContext, then updates the binding once so an album already
+        /// present in it gets its thumbnail size immediately.
+        /// </summary>
+        void FollowDataContext()
+        {
+            Observe(DataContext as PhotoVideoNormalSmartAlbumViewModel);
+            UpdateThumbnailSizeBinding();
+        }
+
+        /// <summary>
+        /// Moves the ItemContextChanged handler from the observed view model to the given one; null
+        /// only removes it.
+        /// </summary>
+        void Observe(PhotoVideoNormalSmartAlbumViewModel viewModel)
+        {
+            if (ReferenceEquals(viewModel, observedViewModel))
+            {
+                return;
+            }
+            if (observedViewModel != null)
+            {
+                ItemContextPropertyDescriptor.RemoveValueChanged(observedViewModel, ItemContextChanged);
+            }
+            observedViewModel = viewModel;
+            if (observedViewModel != null)
+            {
+                ItemContextPropertyDescriptor.AddValueChanged(observedViewModel, ItemContextChanged);
+            }
         }
 
         DependencyPropertyDescriptor ItemContextPropertyDescriptor
@@ -108,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this while a smart album is shown also stores the size for that album; otherwise
+        /// the size stays in this view only.
+        /// </summary>
         public double ThumbnailSize
         {
             get { return (double)GetValue(ThumbnailSizeProperty); }
@@ -116,32 +186,32 @@
 
         void ItemContextChanged(object sender, EventArgs e)
         {
-            ItemContextChanged();
-        }
-
-        /// <summary>
-        /// For an album named Holidays, the path is
-        /// Settings[PhotoVideoNormalSmartAlbum.Holidays].ThumbnailSize on the settings helper
-        /// singleton. SetBinding replaces any earlier binding, so switching albums moves
-        /// ThumbnailSize to the new album's entry. If the view model or context has another type,
-        /// the previous binding stays in place.
-        /// </summary>
-        void ItemContextChanged()
-        {
-            var viewModel = DataContext as PhotoVideoNormalSmartAlbumViewModel;
-            if (viewModel != null)
-            {
-                var smartAlbum = viewModel.ItemContext as SmartAlbum;
-                if (smartAlbum != null)
-                {
-                    var path = string.Format(CultureInfo.CurrentCulture, "Settings[PhotoVideoNormalSmartAlbum.{0}].ThumbnailSize", smartAlbum.Name);
-                    BindingOperations.SetBinding(this, ThumbnailSizeProperty, new Binding(path)
-                    {
-                        Source = MiniHubViewSettingsHelper.Instance,
-                        Mode = BindingMode.TwoWay
-                    });
-                }
-            }
+            UpdateThumbnailSizeBinding();
+        }
+
+        /// <summary>
+        /// For an album named Holidays, ThumbnailSize is bound to the settings entry
+        /// PhotoVideoNormalSmartAlbum.Holidays on the settings helper singleton. SetBinding replaces
+        /// any earlier binding, so switching albums moves ThumbnailSize to the new album's entry. If
+        /// there is no smart album, the binding is cleared and the default size applies.
+        /// </summary>
+        void UpdateThumbnailSizeBinding()
+        {
+            var smartAlbum = observedViewModel == null ? null : observedViewModel.ItemContext as SmartAlbum;
+            if (smartAlbum == null)
+            {
+                // Clears the property only if it is bound, so a size chosen without an album is kept.
+                BindingOperations.ClearBinding(this, ThumbnailSizeProperty);
+                return;
+            }
+
+            var key = string.Format(CultureInfo.CurrentCulture, AlbumSettingKeyFormat, smartAlbum.Name);
+            BindingOperations.SetBinding(this, ThumbnailSizeProperty, new Binding
+            {
+                Path = new PropertyPath(ThumbnailSizePath, key),
+                Source = MiniHubViewSettingsHelper.Instance,
+                Mode = BindingMode.TwoWay
+            });
         }
 
         /// <summary>
